The direction restriction in TouchpadAndJoystickScroller's fixed step spells out simple one-sided limits as nested conditionals, once for joystick input and again for the scroll position. Make those limits easier to read and harder to get backwards, with scrolling behaving exactly as it does today.

The restriction is enforced at two points. First the joystick amount is cut to zero when it points the disallowed way, then scrollY is held at scroller.anchoredPosition.y if it has moved past it in that direction. Each point has an OnlyPos and an OnlyNeg branch, and each branch holds its own comparison with an assignment inside. That makes four inner conditionals, each naming its limit twice, for what are really two lower limits and two upper limits. Since the pairs differ only in a comparison sign, a flipped one is easy to miss.

I express each limit directly: Mathf.Max where the value must not fall below something, Mathf.Min where it must not rise above it. OnlyPos then reads as Max in both places and OnlyNeg as Min. I considered one shared method taking the value and its limit, which would also fold the two mode checks together. It would hide short, clear branches behind a call, though, and the limits differ: zero for input, the current position for scrollY. Mathf.Clamp does not fit either, because each mode limits only one side.

Both points have to stay. The joystick amount is limited before it is scaled and added to scrollY, and other movement is probably added before the position is checked, so dropping the first limit could let disallowed input cancel allowed movement. The comment about OnlyPos never decreasing scrollY remains true.

With OnlyPos, a joystick amount of -0.4 becomes 0 today and Mathf.Max(0f, -0.4f) also gives 0, while 0.4 passes through both ways. With the anchored position at 100, a scrollY of 95 becomes 100 under OnlyPos before and after, and under OnlyNeg a scrollY of 110 becomes 100 while 95 stays. Values equal to the limit are unchanged, and None still enters neither branch. A test should pin down both directions for each mode, plus the case exactly at the limit.

@@ -197,17 +197,11 @@
 
 		if(Restriction == Restrictions.OnlyPos)
         {
-			if(joystickScrollAmount < 0)
-            {
-				joystickScrollAmount = 0f;
-            }
+			joystickScrollAmount = Mathf.Max(0f, joystickScrollAmount);
         }
 		else if(Restriction == Restrictions.OnlyNeg)
         {
-			if(joystickScrollAmount > 0)
-            {
-				joystickScrollAmount = 0f;
-            }
+			joystickScrollAmount = Mathf.Min(0f, joystickScrollAmount);
         }
 
 		scrollY += (joystickScrollAmount * scrollPixelsMult * joystickSpeedRelativeToTouchpadSpeed);
@@ -240,17 +234,11 @@
 		{
 			// Restriction also stops scrollY from moving back past the current position in the
 			// disallowed direction, so with OnlyPos it never decreases.
-			if (scrollY < scroller.anchoredPosition.y)
-			{
-				scrollY = scroller.anchoredPosition.y;
-			}
+			scrollY = Mathf.Max(scroller.anchoredPosition.y, scrollY);
 		}
 		else if(Restriction == Restrictions.OnlyNeg)
         {
-			if(scrollY > scroller.anchoredPosition.y)
-            {
-				scrollY = scroller.anchoredPosition.y;
-            }
+			scrollY = Mathf.Min(scroller.anchoredPosition.y, scrollY);
         }
 
 
